The rule list of a custom battle area shows at most three boards. If an area is set up with more, the rest are dropped without a word, so a player reads the rules as complete when they are not. A blank board entry makes it worse: it uses up a slot, leaves a gap, and can push a real board out of view.

Blank entries should not take a slot. When an area still has more boards than slots, the list should end with a line saying how many more there are. Areas whose boards all fit should gain no line.

The rule list is where a player learns what an area allows, so anything left out of it without notice is misleading. For boards this happens today. The loop in AddChildren runs i from 0 up to MAX_BOARD_NUM, which is 3, and hands AddBoard either the id at that index or null. The comment above it says outright that entries past the third are ignored. Nothing in that block records that something was left over.

The second half of the problem sits in the same loop. It indexes BoardIdList directly, so a slot number is tied to a list position and not to a usable board. AddBoard hides the slot for a null or empty id, as its own comment states. A blank entry in the first three positions therefore consumes a slot that then shows nothing, while a valid board in fourth position is never looked at.

Take an area with the ids b1, b2, b3, b4 and b5. At present boardCnt is 5, the three slots get b1, b2 and b3, and the other two vanish. With the new lines the slots are the same, the leftover is 5 - 3 = 2, and a final cell reads "另有2個棋盤". The player still does not see which boards those are, but knows that the list is not exhaustive.

Now take b1, an empty string, b3 and b4. At present slot 1 shows b1, slot 2 is hidden, slot 3 shows b3, and b4 is dropped although a slot stands empty. With the new lines the blank is skipped first, leaving b1, b3 and b4. Those fill slots 1 to 3, the leftover is 3 - 3 = 0, and no extra cell appears. This is why I treat blanks and the leftover count together: counting b4 as one more board next to an empty slot would be accurate and still silly.

I considered raising the number of slots instead. The comment on MAX_BOARD_NUM says three slots are what is available, and the slot clips are named board_mc_1 to board_mc_3, so a fourth slot would need new artwork. Drawing further board icons inside rule cells is another route, but how a board view scales at a cell's size is something I would have to check on screen. A count needs neither, and it fits the stack of cells the view already builds.

Putting a small number on top of the third board is the other obvious design. I decided against it because it depends on the geometry of the slot clip and on how the board view draws, and a short overlay is easy to miss or misread. A cell goes through the same path as the other rules: CreateCellBody places it, AddLabelToCell writes the text, and its height goes back to the caller.

For the position, I add the cell after the last preset deck cell and just before the footer. That way the cost and preset deck cells keep the places they have now, whatever the board count is. The footer follows the running toY, as its comment says, so it moves down by exactly the height of the new cell. When there is nothing left over the method returns 0, and toY is what it would have been.

The collecting step goes into its own method, which walks BoardIdList by index and keeps the ids that are not null or empty, in order. It uses string.IsNullOrEmpty and nothing stricter, so a string of spaces still counts as an id, as I expect it does in AddBoard. It builds a fresh list and leaves the area's own list alone, which matters because the area object probably serves other views too. Repeated ids are not merged: each one takes a slot today, and I have no ground for deciding that a repeat is a mistake.

The new cell carries no icon. The icons in the other cells stand for a cost or a deck type, and I know of none that means further boards, so borrowing one would suggest the wrong rule. The consequence is an empty space where an icon would normally be. The text comes from AddLabelToCell, so it should line up with the labels of the neighbouring cells. The cell's height probably comes from the ListBody clip itself, but the row is worth a look on a device to confirm that it is no shorter than the rest.

For callers nothing changes in the code. AbstractCustomBattleTermView constructs the view from a clip and an area and later calls Destroy on it, and both calls keep their form. What it will notice is visual: gaps from blank entries close up, and the list grows by one cell when there are more than three usable boards. The wording sits in one format string beside the slot limit, because the two belong together.

The comments need care as well. The one above the loop says that entries past the third are ignored, which stops being true, and the overview at the top of the source describes the cells as cost followed by preset decks. Both have to describe the new behaviour. The rule that all three slots are always visited stays, since that is what hides the unused ones.

A test should pin down the boundary first: exactly three usable boards give no extra cell, and four give one that says 1. It should then cover the mixed list above, expecting b1, b3 and b4 in slots 1 to 3, and a list holding only blanks, expecting three hidden slots and no cell. Finally it should check that with five boards the footer sits lower than with three by the height of the added cell, while the cost cell does not move.

@@ -1,8 +1,10 @@
 /*
- * Builds the rule list of a custom battle area. It fills up to three board slots with board icons,
- * then stacks rule cells under the header: the deck-cost cell first, then one cell per required
- * preset deck type in a fixed order. The footer is placed under the last cell, and the separator
- * guide is positioned from the resulting content height. Each cell's height is returned to
+ * Builds the rule list of a custom battle area. Blank board ids are skipped, and the remaining
+ * boards fill up to three board slots with board icons in list order. Rule cells are then stacked
+ * under the header: the deck-cost cell first, then one cell per required preset deck type in a
+ * fixed order, and last, only when the area has more boards than slots, a cell telling how many
+ * boards are left over. The footer is placed under the last cell, and the separator guide is
+ * positioned from the resulting content height. Each cell's height is returned to
  * AddChildren, which accumulates it into the running y. Board views are kept in a list so Destroy
  * can release them.
  */
@@ -59,17 +61,21 @@
         // 使用できるボード枠は3枠
         static readonly int MAX_BOARD_NUM = 3;
 
+        // ボード枠に入りきらないボード数の表示文言
+        static readonly string BOARD_OVERFLOW_FORMAT = "另有{0}個棋盤";
+
         private void AddChildren(ICustomBattleArea area) {
             // header.
             MovieClip header = AsMovieClip(mContent_mc, "header_mc");
 
             // ボードアクセス情報の枠.
-            int boardCnt = area.BoardIdList.Count;
-            // All three slots are always visited so that unused ones get hidden. Entries in
-            // BoardIdList past the third are ignored, and slot numbers run from 1 to 3 to match
-            // the clip names board_mc_1 to board_mc_3.
+            List<string> boardIds = CollectBoardIds(area);
+            int boardCnt = boardIds.Count;
+            // All three slots are always visited so that unused ones get hidden. Boards past the
+            // third get no slot and are only counted in the overflow cell below. Slot numbers run
+            // from 1 to 3 to match the clip names board_mc_1 to board_mc_3.
             for (int i=0; i<MAX_BOARD_NUM; i++) {
-                string boardId = (boardCnt > i) ? area.BoardIdList[i] : null;
+                string boardId = (boardCnt > i) ? boardIds[i] : null;
                 AddBoard(i + 1, boardId);
             }
 
@@ -94,6 +100,11 @@
             if (area.DeckRule.IsNeedDeckMaster(DeckMaster.DECK)) {
                 toY += AddDeckMasterCell(toX, toY, DeckMaster.DECK);
             }
+
+            // 枠に入りきらないボード.
+            // This cell comes last so that the cost and preset deck cells keep their positions
+            // whatever the number of boards is.
+            toY += AddBoardOverflowCell(toX, toY, boardCnt - MAX_BOARD_NUM);
 
             // footer.
             MovieClip footer = AsMovieClip(mContent_mc, "footer_mc");
@@ -108,6 +119,22 @@
             // 237.5.
             guideframe.y = (mContent_mc.height + STITCHED_FRAME_PADDING ) * 0.5f;
             StitchedFrameView.AddStitchedFrameViewWithGuide("guideframe_mc", mAsset_mc, ReversiD.Common.Views.ColorUtils.HexToColor(0x222222), StitchedFrameView.WidthType.FULL, false);
+        }
+
+        //
+        // 表示対象のボードID取得.
+        //
+        private List<string> CollectBoardIds(ICustomBattleArea area) {
+            // Blank entries are left out so that they neither take up a slot nor count as a board.
+            // The order of the remaining ids is kept, and the area's own list is not modified.
+            List<string> boardIds = new List<string>();
+            for (int i=0; i<area.BoardIdList.Count; i++) {
+                string boardId = area.BoardIdList[i];
+                if (!string.IsNullOrEmpty(boardId)) {
+                    boardIds.Add(boardId);
+                }
+            }
+            return boardIds;
         }
 
         private void AddBoard(int no, string boardId) {
@@ -186,6 +213,24 @@
             return cell_mc.height;
         }
 
+        private float AddBoardOverflowCell(float toX, float toY, int overflowCnt) {
+            // When every board fits into the slots the count is zero or negative. No cell is
+            // created then, and the returned 0 leaves the running y unchanged.
+            if (overflowCnt <= 0) {
+                return 0;
+            }
+
+            MovieClip cell_mc = CreateCellBody(toX, toY);
+            mContent_mc.addChild(cell_mc);
+
+            // The cell has a label only, because the icons of the other cells stand for a cost or
+            // a deck type. For example, five boards in three slots produce "另有2個棋盤".
+            string label = string.Format(BOARD_OVERFLOW_FORMAT, overflowCnt);
+            AddLabelToCell(cell_mc, label);
+
+            return cell_mc.height;
+        }
+
         private void AddIconToCell(MovieClip cell_mc, DisplayObject icon_mc) {
             icon_mc.x = 21;
             icon_mc.y = 2;
